When drawing a wall or other linear item with the mouse, it is nearly impossible to end it exactly horizontal or vertical. A stray pixel gives a 1-degree slope. Callers should be able to set a pixel tolerance within which the endpoint is pulled onto the axis through the start point. Snapping should stay off by default.

Today `DuringCreate` and `AfterCreate` take the cursor as it is. They compute `width` from the Euclidean distance to `P1` and `Angle` from `new Line(p1, cursor).Angle`, then store the cursor as `p2`. Nothing corrects small hand tremor. Take `P1` = (100,100) and a cursor at (300,104). That gives `width` = Convert.ToInt32(√40016) = 200, but the angle is about 1.15°, which rounds to 1. That leaves a wall that is almost, but not quite, axis-aligned. Such walls are awkward later, because exact connections between corners matter.

The behaviour should be opt-in and owned by the item, so it goes in a per-instance setting on `LinearRoomItem`. It is a pixel tolerance, `AxisSnap`, backed by a private `axisSnap` field whose default of 0 means off. I measure the tolerance in pixels of offset from the axis rather than in degrees. That keeps the test integer-only, and its effect does not depend on how long the line is. I also considered snapping the computed angle and letting `UpdatePoints` rebuild `p2`. I decided against it because that would move the endpoint away from the cursor along a rounded line. Adjusting the cursor before the existing computations keeps width, angle and `p2` consistent with each other. A private helper does this, and both create methods call it first, so the rest of each method is unchanged.

For edge cases, the helper checks the Y offset first. If both offsets are within tolerance, as for a very short line, the line goes horizontal. With a tolerance of 0, the check `<= 0` only matches a cursor already on the axis, and assigning the same coordinate is a no-op. So current behaviour is exactly preserved. Negative values are clamped to 0 in the setter. `Wall` overrides both create methods. Whether it picks this up depends on whether it calls the base methods, which still has to be checked.

With `AxisSnap` = 5, the same cursor (300,104) becomes (300,100). That gives width 200, `p2` = (300,100), and the angle of a horizontal line. A cursor at (300,110) is beyond the tolerance and is left alone. A test should cover both of these cases, plus the vertical case and the default-off case.

@@ -13,6 +13,7 @@
 		#region members
 
 		private Point p2;
+		private int axisSnap;
 
 		#endregion members
 
@@ -105,7 +106,21 @@
 
 		#region create / fluid functions
 
+		/// <summary>
+		/// Pulls cursor onto the horizontal or vertical line through P1 when it lies
+		/// within axisSnap px of it. The horizontal axis wins when both are close.
+		/// </summary>
+		private Point SnapToAxis(Point cursor) {
+			Point p1=P1;
+			if(Math.Abs(cursor.Y-p1.Y)<=this.axisSnap)
+				cursor.Y=p1.Y;
+			else if(Math.Abs(cursor.X-p1.X)<=this.axisSnap)
+				cursor.X=p1.X;
+			return cursor;
+		}
+
 		public override void DuringCreate(Point cursor) {
+			cursor=SnapToAxis(cursor);
 			Point p1=P1;
 			int dx=cursor.X-p1.X, dy=cursor.Y-p1.Y;
 			// Width is the rounded Euclidean length. For example, dx=3 and dy=4 give 5.
@@ -116,6 +131,7 @@
 		}
 
 		public override void AfterCreate(Point cursor) {
+			cursor=SnapToAxis(cursor);
 			Point p1=P1;
 			int dx=cursor.X-p1.X, dy=cursor.Y-p1.Y;
 			this.width=Convert.ToInt32(Math.Sqrt(dx*dx+dy*dy));
@@ -259,6 +275,20 @@
 
 		#region properties
 
+		/// <summary>
+		/// Gets or sets how many px the cursor may be off the horizontal or vertical
+		/// through P1 while creating this item and still be pulled onto it. 0 turns
+		/// snapping off.
+		/// </summary>
+		public int AxisSnap {
+			get {
+				return this.axisSnap;
+			}
+			set {
+				this.axisSnap=value<0?0:value;
+			}
+		}
+
 		protected override Point P2 {
 			get {
 				// An empty p2 at (0,0) means "not set yet", so the item reads as zero-length at
